The runtime app data host test only checks one key, "site", which both config files define. It cannot tell whether the environment overlay is merged over the base file or replaces it, including inside nested sections. It also cannot tell whether an overlay-only key leaks into other environments. The test should pin down real layering, so a loader that drops base settings would fail.

The host test writes two files into a fresh config folder. The base file holds only a site key set to "main". The Staging overlay holds the same key set to "staging". It then builds one host for Staging and one for Production, resolves TBRuntimeAppData from each, and compares Configuration["site"]. Because both files hold exactly the same single key, the test proves only that the overlay value wins when present and that Production falls back to the base file. A loader that read the overlay instead of the base file, rather than on top of it, would give the same two answers and still pass.

The gap matters because the point of an environment overlay is that it carries only the differences. If base settings vanished whenever an overlay existed, a staging site would lose every key the overlay does not repeat. The nested case is where merging most often goes wrong, since a whole section can be swapped out rather than merged key by key. I want the files themselves to tell a merge from a replacement.

I could write a third environment with its own overlay. That adds a host build and says little more than widening the two existing files does. So I give the base file an extra top-level key, region "west", and a limits section with rows "50" and pages "5". The overlay gets a key the base lacks, banner "test", and a limits section that overrides only rows with "10". The existing site values stay as they are, so the original two checks keep their meaning.

Today, Staging and Production give "staging" and "main" for site, and that is all the test checks of the two config files. With the new files, the Staging host should answer "west" for region, "10" for limits:rows, "5" for limits:pages and "test" for banner. The Production host should answer "main" for site, "50" for limits:rows and null for banner, because a missing key reads as null through the configuration indexer. I keep the Production host in a local rather than building it inline, so all three of its checks read from the same instance. Building it before the info and user checks changes nothing for those, since they only use the Staging instance. That rests on each host holding its own singleton, which is probably the case given that each Load call builds a separate service provider.

One thing to keep in mind is that Configuration on TBRuntimeAppData may also carry host-level sources such as environment variables. The new key names are plain enough that a collision is unlikely. I also leave the info keys, the Set, Get and Clear checks and the temp folder handling as they are, because the task concerns only how the two files layer.

@@ -80,8 +80,13 @@
             // A GUID folder keeps parallel or repeated runs from sharing config files.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(dir, "config"));
-            File.WriteAllText(Path.Combine(dir, "config", "systemconfig.json"), "{\"site\":\"main\"}");
-            File.WriteAllText(Path.Combine(dir, "config", "systemconfig.Staging.json"), "{\"site\":\"staging\"}");
+            // The base file carries keys the overlay leaves out, and the overlay carries a key the
+            // base file lacks, so the checks below can tell a merge from a replacement. The limits
+            // section is only partly overridden, to cover merging inside a nested section too.
+            File.WriteAllText(Path.Combine(dir, "config", "systemconfig.json"),
+                "{\"site\":\"main\",\"region\":\"west\",\"limits\":{\"rows\":\"50\",\"pages\":\"5\"}}");
+            File.WriteAllText(Path.Combine(dir, "config", "systemconfig.Staging.json"),
+                "{\"site\":\"staging\",\"banner\":\"test\",\"limits\":{\"rows\":\"10\"}}");
             // The current directory and the content root both point at the folder that holds
             // config.
             Directory.SetCurrentDirectory(dir);
@@ -95,10 +100,20 @@
             }
 
             TBRuntimeAppData data = Load("Staging");
+            TBRuntimeAppData production = Load("Production");
             // The Staging overlay overrides the base file, and Production, which has no overlay,
             // keeps the base value.
             Assert.Equal("staging", data.Configuration["site"]);
-            Assert.Equal("main", Load("Production").Configuration["site"]);
+            Assert.Equal("main", production.Configuration["site"]);
+            // Keys the overlay leaves out still come from the base file, also inside a section
+            // where the overlay replaces only one of the keys.
+            Assert.Equal("west", data.Configuration["region"]);
+            Assert.Equal("10", data.Configuration["limits:rows"]);
+            Assert.Equal("5", data.Configuration["limits:pages"]);
+            // A key that only the overlay defines reaches Staging but not Production.
+            Assert.Equal("test", data.Configuration["banner"]);
+            Assert.Null(production.Configuration["banner"]);
+            Assert.Equal("50", production.Configuration["limits:rows"]);
             Assert.Equal(Environment.MachineName, data.Get("info:machinename"));
             Assert.False(string.IsNullOrEmpty(data.Get("info:machineid")));
             Assert.Matches(@"^\d+\.\d+\.\d+$", data.Get("info:fileversion"));
